The application tests repeat the same scaffolding in several places. The fixed 10-payment, 1% simulation request is written out twice, once in the preview helper and once inline in the happy-path test, which only adds a first payment date. Every document read nests two awaits. Every not-found check repeats the same throw-then-404 pair. Because of this, a change to the standard simulation or to how a 404 is recognised must be made in several spots. Each test should state only what is specific to it, and every assertion it makes today must still hold.

The class has two tests and two private helpers. `Preview` builds a `SolnovexSimulationRequest` with `NumPayments = 10` and `InterestRate = 1`, posts it to a product's preview, and parses the returned id. The happy-path test does not use it. That test needs the whole preview response, because it checks `PaymentAmount` against 105.58 and `LastPaymentDate` against "2027-11-05", and it also sends `FirstPaymentDate = "2027-02-05"`. So it writes the same object initializer again by hand. The 10-payment, 1% simulation therefore lives in two places, and the 105.58 comment depends on both staying in step.

I want one place that builds the standard simulation and leaves the caller free to decide what to do with the response. A static builder that takes the amount and an optional first payment date fits. `Preview` keeps its signature and its int-returning behaviour and posts `Simulation(amount)`. The happy-path test posts `Simulation(1000, "2027-02-05")` and keeps reading the full response as it does now. The other option the code suggests is to make `Preview` return the response object. That would push `int.Parse(...Id!)` back into the second test, and it would make `Preview` mean two different things. A request builder is the smaller step.

One subtlety in the builder is the optional date. Today the helper never touches `FirstPaymentDate`. If the builder assigned `FirstPaymentDate = firstPaymentDate` unconditionally, the `Preview` path would set it to null explicitly. The generated Kiota writer probably skips null strings, but I do not want the stub's view of the request body to depend on that. The builder therefore sets the date only when one is passed. Both request bodies stay exactly what they are today: amount, 10 payments and rate 1 for `Preview("fgts-clt", 500)`, plus "2027-02-05" for the 1000 preview.

The second duplication is in the 404 test. Both checks are `await Assert.ThrowsAsync<OutputErrorApi>(...)` followed by `Assert.Equal(404, x.ResponseStatusCode)`, and only the follow-up assertion differs: `Mensagem` containing "999999" in one case, `Fase` equal to "signed-agreement" in the other. I move the throw-and-status pair into a `NotFound` helper. It takes a `Func<Task>`, asserts the type and the 404, and returns the exception so the caller can check its specific field. The lambdas `() => client.CreditWorker.Applications[999999].PostAsync()` and the `SignedAgreement.GetAsync()` one return `Task<T>`, so they convert to `Func<Task>` without changes. The status assertion still runs for both calls, so no check is loosened. It only moves into the helper.

The third point is `Text`. All three document reads are written as `await Text(await application.X.GetAsync())`. The inner await exists only to hand a `Stream?` to a helper that is itself async. I change `Text` to accept the pending `Task<Stream?>` and await it inside, so the call sites read `await Text(application.Agreement.GetAsync())`. Kiota's `GetAsync` for a binary response probably returns `Task<Stream?>` under nullable annotations, so the argument type matches. Its doc comment has to say that it now awaits the download. The rest of that comment stays true. Latin-1 is still the encoding, and a null stream still reaches the `StreamReader` constructor through the `!` and throws there, only now after the await.

Take the agreement read as an example. Today the stream is awaited at the call site and then passed in. With the change, `Text` receives the task, awaits it to the same stream, and wraps it in the same `StreamReader` with `Encoding.Latin1`. The string it returns is byte-for-byte the same, so `StartsWith("%PDF-")` and the three `Contains` checks on the agreement see identical input. The same holds for the signed agreement, with its escaped-parenthesis literal and the 16-byte count, and for the receipt with "Status: signed".

For the unknown-application case, the old code asserted that an `OutputErrorApi` was thrown and that its status was 404, then checked `Mensagem`. With the helper, `NotFound` performs both assertions and hands back the same exception instance, and the `Mensagem` check follows unchanged. If the stub ever answered 200, `ThrowsAsync` would fail inside the helper just as it fails inline today. A 500 would fail on the `Assert.Equal(404, ...)` as before. The failure messages are the xUnit ones they were, only raised from the helper.

I considered the order of calls in the 404 test. It still probes id 999999 first and opens the 500 preview second, and its comment about relying on no shared-server test opening id 999999 stays accurate. `Preview` remains an instance method because it needs `client`. `Simulation` and `NotFound` use no instance state and can be static, the same as `Text` already is.

There is nothing new for the tests to pin down beyond what they already assert. What matters is that none of them weakens. The 105.58 and 2027-11-05 checks now exercise `Simulation` with a date. The 404 test exercises `Simulation` without one, through `Preview`. Both 404 paths go through `NotFound`, so the helper's status check is covered twice. No new imports are needed: `Func<Task>` and `Task<T>` come from implicit usings, which are evidently on since `Task` is already used unqualified, and `Assert` is already imported.

After this, a change to the standard simulation is made in `Simulation` alone, and any change to how a not-found error is recognised is made in `NotFound` alone.

@@ -18,34 +18,50 @@
     readonly SolnovexApiClient client = stub.Client;
 
     /// <summary>
-    /// Latin-1 maps each byte to one character, so binary PDF content decodes without replacement
-    /// characters and its ASCII text stays searchable. A null stream throws from the StreamReader
-    /// constructor.
+    /// Awaits a document download and reads it as text. Latin-1 maps each byte to one character, so
+    /// binary PDF content decodes without replacement characters and its ASCII text stays
+    /// searchable. A null stream throws from the StreamReader constructor.
     /// </summary>
-    static async Task<string> Text(Stream? document)
+    static async Task<string> Text(Task<Stream?> download)
     {
-        using var reader = new StreamReader(document!, Encoding.Latin1);
+        using var reader = new StreamReader((await download)!, Encoding.Latin1);
         return await reader.ReadToEndAsync();
     }
 
     /// <summary>
-    /// Opens an application with a fixed 10-payment, 1% simulation and returns its id. int.Parse
-    /// throws if the returned id is not numeric.
+    /// The fixed 10-payment, 1% simulation every test uses. The first payment date is sent only when
+    /// one is given.
+    /// </summary>
+    static SolnovexSimulationRequest Simulation(double amount, string? firstPaymentDate = null)
+    {
+        var request = new SolnovexSimulationRequest { RequestedAmount = amount, NumPayments = 10, InterestRate = 1 };
+        if (firstPaymentDate is not null) request.FirstPaymentDate = firstPaymentDate;
+        return request;
+    }
+
+    /// <summary>
+    /// Opens an application with the fixed simulation and returns its id. int.Parse throws if the
+    /// returned id is not numeric.
     /// </summary>
     async Task<int> Preview(string product, double amount) =>
-        int.Parse((await client.CreditWorker.Products[product].Preview.PostAsync(new SolnovexSimulationRequest
-        {
-            RequestedAmount = amount, NumPayments = 10, InterestRate = 1,
-        }))!.Id!);
+        int.Parse((await client.CreditWorker.Products[product].Preview.PostAsync(Simulation(amount)))!.Id!);
+
+    /// <summary>
+    /// Runs a call the stub should refuse, checks that it throws OutputErrorApi with status 404 and
+    /// returns the error for further checks.
+    /// </summary>
+    static async Task<OutputErrorApi> NotFound(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<OutputErrorApi>(call);
+        Assert.Equal(404, error.ResponseStatusCode);
+        return error;
+    }
 
     [Fact]
     public async Task PreviewThenApplicationDocumentsAndSignatures()
     {
         // The preview simulates and opens an application.
-        var preview = await client.CreditWorker.Products["fgts-clt"].Preview.PostAsync(new SolnovexSimulationRequest
-        {
-            RequestedAmount = 1000, NumPayments = 10, InterestRate = 1, FirstPaymentDate = "2027-02-05",
-        });
+        var preview = await client.CreditWorker.Products["fgts-clt"].Preview.PostAsync(Simulation(1000, "2027-02-05"));
         // 105.58 is the Price instalment for 1000 at 1% over 10 months: 1000 × 0.01 / (1 −
         // 1.01^−10) = 10 / 0.09471 ≈ 105.58. Ten monthly payments starting on 2027-02-05 end on
         // 2027-11-05.
@@ -64,7 +80,7 @@
         Assert.Equal($"{stub.BaseUrl}/credit-worker/applications/{id}/agreement", data.Links.AdditionalData["agreement"]);
 
         // Agreement document.
-        var agreement = await Text(await application.Agreement.GetAsync());
+        var agreement = await Text(application.Agreement.GetAsync());
         Assert.StartsWith("%PDF-", agreement);
         Assert.Contains($"Contrato de credito - aplicacao {id}", agreement);
         Assert.Contains("Produto: fgts-clt", agreement);
@@ -89,14 +105,14 @@
         Assert.Equal("signed", physical.Status);
 
         // Signed agreement names both signatures.
-        var signedAgreement = await Text(await application.SignedAgreement.GetAsync());
+        var signedAgreement = await Text(application.SignedAgreement.GetAsync());
         Assert.Contains("Assinatura de person-42 em 2027-01-06T09:30:00", signedAgreement);
         // The backslashes belong to the expected text, because PDF literal strings escape
         // parentheses. Assert.Contains matches a plain substring, not a pattern.
         Assert.Contains(@"Assinatura fisica: arquivo scan.pdf \(16 bytes\)", signedAgreement);
 
         // Receipt with the status after signing.
-        var receipt = await Text(await application.Receipt.GetAsync());
+        var receipt = await Text(application.Receipt.GetAsync());
         Assert.Contains($"Recibo - aplicacao {id}", receipt);
         Assert.Contains("Status: signed", receipt);
     }
@@ -105,12 +121,10 @@
     public async Task UnknownApplicationAndUnsignedAgreementArriveAs404()
     {
         // This relies on no test sharing the server having opened an application with id 999999.
-        var unknown = await Assert.ThrowsAsync<OutputErrorApi>(() => client.CreditWorker.Applications[999999].PostAsync());
-        Assert.Equal(404, unknown.ResponseStatusCode);
+        var unknown = await NotFound(() => client.CreditWorker.Applications[999999].PostAsync());
         Assert.Contains("999999", unknown.Mensagem);
         var id = await Preview("fgts-clt", 500);
-        var unsigned = await Assert.ThrowsAsync<OutputErrorApi>(() => client.CreditWorker.Applications[id].SignedAgreement.GetAsync());
-        Assert.Equal(404, unsigned.ResponseStatusCode);
+        var unsigned = await NotFound(() => client.CreditWorker.Applications[id].SignedAgreement.GetAsync());
         Assert.Equal("signed-agreement", unsigned.Fase);
     }
 }
